Clients of the time-ticket portal always receive every column of every row, even when a screen shows only two or three of them. Let a caller name the columns it wants, comma separated, in a `fields` query string value, on both the plain and the paging route. Case should not matter and unknown names are skipped. Requests that name no columns must get the full rows as today.

The handler casts the manager's result to a list of string-keyed dictionaries and assigns it straight to `response.model`. Nothing between the cast and the assignment lets the caller say which keys matter, so a grid showing ticket and hours still downloads every other column, such as long note text, for each row. As the rows are plain dictionaries and not a fixed type, dropping keys is safe for the response shape: the model remains a `List<Dictionary<string, string>>`, only with fewer entries per row.

I want the choice in the query string, read from `this.Request` in one private helper. The POST action only forwards its paging to `GetTimeTicketViaGenSQLwFilter`, so a helper called from that shared handler serves both routes at once. An extra action parameter would also work, but it would have to be added to both signatures and passed along. Putting the names on `Paging` would be worse, since that type is shared and is handed back to the client in the response. Narrowing in the query itself would save database work too, but that belongs to the manager, and this controller can meet the need without it.

Take a row with `TicketId` = "17", `Hours` = "2.5" and `Notes` = "call back". Today a request with `?fields=hours,ticketid` gets all three entries, because the assignment takes the list as it comes. With the helper it gets `TicketId` = "17" and `Hours` = "2.5", with the keys spelled as the row spells them and not as the caller typed them. A request without `fields`, or with `?fields=,`, produces no names, and the helper returns the very same list, so existing clients see no difference.

A few edges need a decision. Spaces around a name are trimmed, a repeated `fields` value adds to the set, and duplicates collapse in the `HashSet`. A name that no row has is skipped rather than rejected; if every name is unknown, the caller gets one empty dictionary per row, which keeps the row count honest. An empty list stays empty after the selection, so the rule that an empty result is reported as a 500 should not be affected. The cast still happens before the helper runs, so a result that is not a list raises `InvalidCastException` as it does now. The helper builds new dictionaries and leaves the manager's rows untouched.

One thing still has to be checked: the request probably also reaches domain code that may read the query string for filters, so I should confirm that `fields` has no meaning there already. Tests should pin down the full rows when no names are given, the mixed-case selection above with its original key spelling, an unknown name beside a known one, and the same outcome through the POST route.

@@ -54,6 +54,34 @@
             return GetTimeTicketViaGenSQLwFilter(paging);
         }
 
+        /// <summary>
+        /// Narrows each row to the columns named in the "fields" query string value, for example
+        /// ?fields=ticketId,hours. Names are separated by commas and matched without regard to
+        /// case; a name that a row does not have is skipped. When no names are given, the rows are
+        /// returned as they are.
+        /// </summary>
+        private List<Dictionary<string, string>> SelectRequestedFields(List<Dictionary<string, string>> rows)
+        {
+            var fields = new HashSet<string>(
+                this.Request.GetQueryNameValuePairs()
+                    .Where(pair => string.Equals(pair.Key, "fields", StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(pair => (pair.Value ?? string.Empty).Split(','))
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (fields.Count == 0)
+                return rows;
+
+            // New dictionaries are built so that the manager's own rows stay untouched. The keys
+            // keep the spelling they have in the row, not the one the caller used.
+            return rows
+                .Select(row => row
+                    .Where(column => fields.Contains(column.Key))
+                    .ToDictionary(column => column.Key, column => column.Value))
+                .ToList();
+        }
+
         [Route("~/api/timetickets/filteredsql/v{version:regex(1|2)}")]
         public JSResponse<List<Dictionary<string, string>>> GetTimeTicketViaGenSQLwFilter([FromBody] Paging paging)
         {
@@ -91,7 +119,7 @@
                 response.success = true;
                 // The cast only succeeds if the manager's result is a List at run time. Any other
                 // sequence raises InvalidCastException, which ends up in the catch.
-                response.model = (List<Dictionary<string, string>>)queryResult;
+                response.model = SelectRequestedFields((List<Dictionary<string, string>>)queryResult);
 
                 // An empty result is reported as a 500 with an "Info" error rather than as an
                 // empty success.
